A carrier rule keeps separate call timeframes for new assignments, reassignments and dispatched calls, and the last may be absent. Code holding a call of one kind must pick the matching property itself, decide what an absent value means and do its own comparison, so two places can easily disagree on whether a call is late.

Let the rule itself answer, for a given kind of call, which timeframe applies, how much of it is left and whether the call is late. A call exactly on its limit is not late, an absent timeframe never makes a call late, and an unknown kind is rejected. Existing properties and the stored XML stay as they are.

The rule today is a plain holder of values. NewAssignmentCallTimeframe and ReassignmentCallTimeframe are short, and DispatchedCallTimeframe is a nullable short because its XML element is optional. Nothing ties the three together as answers to one question, namely how long the contact center has for a call of this kind. Whoever asks that has to know the property names and write the branching by hand.

The awkward part is the nullable one. Take a rule with 30 for new assignments, 20 for reassignments and no dispatched timeframe, and a dispatched call that has waited 5. A caller that writes elapsed > rule.DispatchedCallTimeframe gets false, because a comparison with null is false. A caller that uses GetValueOrDefault compares 5 with 0 and gets true. A caller that reads Value gets an InvalidOperationException. All three compile, and nothing in the type says which one is right.

I want that decision made once, on the rule. ContactCenterSetting keeps a list of these rules, and ViewSettingCarrierRule copies CarrierCode, AllowLeveling and DispatchedCallTimeframe out of one, so the raw nullable value already travels beyond this class. Those uses only need the existing properties, which keep their names and types, so they carry on unchanged.

The shape I settle on is a nested CallKind enum with three members, a GetCallTimeframe method that maps a kind to its property, and two small methods on top of it: GetRemainingCallTime and IsCallLate. GetCallTimeframe returns short?, since one of the three can be missing and a caller should see that instead of a made-up zero. I nest the enum in the class because it only means something next to these timeframes, and because a nested name cannot clash with another type in the FENSALIX.Common.DomainObjects namespace.

I considered falling back to the new assignment timeframe when the dispatched one is absent. That would invent a business rule that nothing here supports, so absent stays absent: null from the first two methods and false from IsCallLate. I also considered taking a TimeSpan or two DateTime values, which would read better at the call site. But the properties are bare numbers with no unit stated, and guessing minutes would be wrong if they turn out to be something else. So elapsed is an int in whatever unit the timeframes are kept in, the comment says so, and converting is left to the caller, who has to know the unit today as well.

With the rule from above, a new assignment at elapsed 30 has 0 remaining and is not late, while at 31 it has -1 remaining and is late. The comparison is strictly greater than, so the limit itself still counts as in time, and the two methods agree: late goes with a negative remainder. The dispatched call at 5 now gives null remaining and false for late, whoever asks. If the dispatched timeframe is set to 10, the same call has 5 remaining.

A few edges need a decision. A stored zero is a real zero, so any elapsed value above it is late; I write that on NewAssignmentCallTimeframe, because zero is also what a freshly created rule holds before anybody fills it in. A negative elapsed value, say from clocks that differ slightly, gives a remainder larger than the timeframe and is not late, which seems harmless. Only values close to the lowest int could wrap in the subtraction, and IsCallLate compares directly, so it is not affected even then. A number cast to CallKind that matches no member throws ArgumentOutOfRangeException, because silently answering null would look just like a rule with no timeframe. That exception is why the System namespace has to be imported.

None of this touches what is persisted. CallKind is never written out, the new members are methods and not properties, and the dispatchedCallTimeframe element text stays as it is. The header comment already tells maintainers what to keep in step when a field is added, so it also has to say that a new timeframe needs an enum member and a case in GetCallTimeframe; otherwise the next timeframe would be stored but never reachable by kind. The comment on DispatchedCallTimeframe should likewise say what null means and not only why the type allows it.

Tests should pin down the mapping with three different values, so that a swapped case shows up, then the boundary at one below, exactly on and one above the limit. They should also cover the absent dispatched timeframe in all three methods, a dispatched timeframe of zero against a null one, and an undefined kind throwing. A check that the written XML is the same before and after calling the new methods would be cheap, though they only read properties.

@@ -3,14 +3,26 @@
  * elements. ReadXml and WriteXml walk the same six elements in the same order, and the dispatched
  * call timeframe is the only optional one. IsNew is never read or written, and versionNumber is
  * ignored by both methods, so every schema version sees the same elements. When adding a field,
- * keep both methods and the XmlTag constants in step.
+ * keep both methods and the XmlTag constants in step. A new timeframe also needs a CallKind member
+ * and a case in GetCallTimeframe.
  */
+using System;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
     public sealed class ContactCenterCarrierRule : Framework.XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The kinds of call a rule can set a timeframe for. Not part of the XML.
+        /// </summary>
+        public enum CallKind
+        {
+            NewAssignment,
+            Reassignment,
+            Dispatched
+        }
+
         #region Child Tag persistence
         /// <summary>
         /// Not part of the XML, so ReadXml leaves it as it was and a deserialized rule has false
@@ -19,12 +31,15 @@
         public bool IsNew { get; set; }
         public int RepairerID { get; set; }
         public string CarrierCode { get; set; }
+        /// <summary>
+        /// Required, like the reassignment timeframe, so zero is a real limit and not a missing one.
+        /// </summary>
         public short NewAssignmentCallTimeframe { get; set; }
         public short ReassignmentCallTimeframe  { get; set; }
         public bool AllowLeveling { get; set; }
         /// <summary>
         /// Nullable because it goes through the optional-element read and write helpers, unlike the
-        /// two required timeframes above.
+        /// two required timeframes above. Null means the rule sets no limit for dispatched calls.
         /// </summary>
         public short? DispatchedCallTimeframe { get; set; }
         #endregion
@@ -79,5 +94,44 @@
         }
 
         #endregion
+
+        #region Call timeframes
+        /// <summary>
+        /// Returns null when the rule sets no timeframe for this kind of call.
+        /// </summary>
+        public short? GetCallTimeframe(CallKind callKind)
+        {
+            switch (callKind)
+            {
+                case CallKind.NewAssignment:
+                    return NewAssignmentCallTimeframe;
+                case CallKind.Reassignment:
+                    return ReassignmentCallTimeframe;
+                case CallKind.Dispatched:
+                    return DispatchedCallTimeframe;
+                default:
+                    throw new ArgumentOutOfRangeException("callKind");
+            }
+        }
+
+        /// <summary>
+        /// What is left of the timeframe: negative when the call is late, null when the rule sets no
+        /// timeframe. The elapsed time must be in the unit the timeframes are kept in.
+        /// </summary>
+        public int? GetRemainingCallTime(CallKind callKind, int elapsed)
+        {
+            return GetCallTimeframe(callKind) - elapsed;
+        }
+
+        /// <summary>
+        /// A call exactly on its limit is not late, and neither is one without a timeframe. The
+        /// elapsed time must be in the unit the timeframes are kept in.
+        /// </summary>
+        public bool IsCallLate(CallKind callKind, int elapsed)
+        {
+            short? timeframe = GetCallTimeframe(callKind);
+            return timeframe.HasValue && elapsed > timeframe.Value;
+        }
+        #endregion
     }
 }
